The print layout for the price-adjustment plan query always carries every column, from the plan's own details through to the goods in it. Someone who only wants a plan-level printout, such as which plans exist, their status and whether they have been stopped, still gets item number, item name, expected sales and the rest across the page. It should be possible to ask for a layout with the plan columns alone. Anyone who does not ask for it must keep today's full layout, unchanged in content and order.

Get builds a single list of 16 columns and returns it whole. The entries fall into two groups. Columns such as approve_flag, vip_type and parstop describe the plan, while everything from item_no onwards describes the goods in it, ending with rate_flag, sup_rate and pre_saleqty. Nothing in the method lets a caller say which group is wanted, so a plan-level printout has to take the item columns as well, or the caller has to strip them from the returned list by field name.

Stripping by name is the weak spot. Knowledge of which fields belong to the goods would then live outside the class that defines them, and each new item column would have to be remembered in a second place. The list order already puts all plan columns before all item columns, so the boundary is a single point between parstop and item_no. This class is the right place to act on it.

I make the choice a boolean property on the class, PlanColumnsOnly, which is false unless someone sets it. Get takes no arguments and belongs to the IPrintSettings contract, which other print settings probably implement too, so I do not want to widen that interface for one report. The class also keeps its implicit parameterless constructor, which matters if instances are created by type name somewhere. The cost is that a caller holding only the interface cannot reach the option; it has to work with RptDMPlanQuery itself, which seems fair for something specific to this report.

Inside Get, the first initializer closes after parstop. If the property is set, the list goes back at that point; otherwise AddRange appends the item entries. I considered marking the item columns hidden=true instead, since every entry already has that field. But then the result would still hold 16 entries, and the outcome would depend on how each consumer treats hidden columns. Leaving the entries out is unambiguous. Filtering on orderIndex would be worse: the comments say it is separate from list position, and vip_type and parstop already share the value 6, so it is a poor thing to hang a grouping on.

With a plain new RptDMPlanQuery(), Get today returns 16 entries, with item_no at orderIndex 7 directly after parstop and pre_saleqty at orderIndex 17 as the last one. It returns the same afterwards, because AddRange keeps the order in which the entries are written. With PlanColumnsOnly set to true, the result is 7 entries, the last being parstop with orderIndex 6, and neither item_no nor pre_saleqty appears. Both paths build a new list on each call, so switching the property between two calls on one instance gives the matching layout each time, and a caller may still alter what it receives.

The option governs columns only. If the rows fed to the printout are one per item, a plan with three items would still print three lines that look alike, so whoever turns this on should supply plan-level rows; how the data is fetched for this report still has to be checked. Some comments also need to follow: the layout is no longer fixed, there are now two initializers, and the closing remark about 16 columns holds only for the full layout.

A test should pin the default first: 16 entries, in today's field order. With the property set it should expect 7 entries, equal to the first 7 of the full layout in field, title, width and orderIndex. A last case can call Get on one instance before and after setting the property, and check that the first list still has its 16 entries.

@@ -1,6 +1,8 @@
 /*
- * Supplies the fixed column layout for printing the price-adjustment plan query through the
- * IPrintSettings contract. Get builds a brand-new list of PrintGridColumnDTO entries on every call
+ * Supplies the column layout for printing the price-adjustment plan query through the
+ * IPrintSettings contract. The layout holds the plan columns followed by the item columns, and
+ * setting PlanColumnsOnly leaves the item columns out.
+ * Get builds a brand-new list of PrintGridColumnDTO entries on every call
  * and returns it, so nothing is cached or shared between calls, and a caller may edit the returned
  * list without affecting the next one. Each entry pairs a data field name with a header title, a
  * width, cell and header alignment, and a formatter key. Every column is visible and has sum set
@@ -19,14 +21,20 @@
     public class RptDMPlanQuery : IPrintSettings
     {
         /// <summary>
+        /// 是否只打印方案列（不含商品明细列），默认为 false，即打印全部列
+        /// </summary>
+        public bool PlanColumnsOnly { get; set; }
+
+        /// <summary>
         /// 打印表列
         /// </summary>
         /// <returns></returns> 
         public List<PrintGridColumnDTO> Get()
         {
 
-            // The collection initializer fixes list order as written. Every column uses temp_no -1
-            // and centred headers, and cells are left-aligned except parstop, which is centred.
+            // The collection initializers fix list order as written, plan columns before item
+            // columns. Every column uses temp_no -1 and centred headers, and cells are left-aligned
+            // except parstop, which is centred.
             // Formatter strings such as "date", "qty", "dmBranch" and "dmVipType" are only stored
             // here as keys, and an empty string names no formatter for that column. orderIndex is
             // a separate value from the entry's position in the list, so moving an entry does not
@@ -40,6 +48,17 @@
 				new PrintGridColumnDTO {temp_no=-1,field="approve_flag",sum="0",title="状态",hidden=false,width=75,align="left",halign="center",formatter="",orderIndex=5},
 				new PrintGridColumnDTO {temp_no=-1,field="vip_type",sum="0",title="会员等级",hidden=false,width=90,align="left",halign="center",formatter="dmVipType",orderIndex=6},
 				new PrintGridColumnDTO {temp_no=-1,field="parstop",sum="0",title="是否已终止",hidden=false,width=90,align="center",halign="center",formatter="",orderIndex=6},
+            };
+
+            // The entries above describe the plan itself and the ones below describe the goods in
+            // it, so a plan-level layout is complete at this point.
+            if (PlanColumnsOnly)
+            {
+                return list;
+            }
+
+            list.AddRange(new List<PrintGridColumnDTO>
+            {
 				new PrintGridColumnDTO {temp_no=-1,field="item_no",sum="0",title="货号",hidden=false,width=120,align="left",halign="center",formatter="",orderIndex=7},
 				new PrintGridColumnDTO {temp_no=-1,field="item_name",sum="0",title="品名",hidden=false,width=130,align="left",halign="center",formatter="",orderIndex=8},
 				new PrintGridColumnDTO {temp_no=-1,field="item_subno",sum="0",title="自编码",hidden=false,width=100,align="left",halign="center",formatter="",orderIndex=9},
@@ -49,10 +68,11 @@
 				new PrintGridColumnDTO {temp_no=-1,field="rate_flag",sum="0",title="启用扣率",hidden=false,width=90,align="left",halign="center",formatter="",orderIndex=15},
 				new PrintGridColumnDTO {temp_no=-1,field="sup_rate",sum="0",title="联营/代销扣率",hidden=false,width=90,align="left",halign="center",formatter="qty",orderIndex=16},
 				new PrintGridColumnDTO {temp_no=-1,field="pre_saleqty",sum="0",title="预期销量",hidden=false,width=120,align="left",halign="center",formatter="qty",orderIndex=17},
-            };
+            });
 
-            // Returns the newly built list of 16 columns. Adding a column means adding one more
-            // initializer entry above, with its own field, title, width and orderIndex.
+            // Returns the newly built list of all 16 columns, 7 for the plan and 9 for its items.
+            // Adding a column means adding one more initializer entry above, in the group it
+            // belongs to, with its own field, title, width and orderIndex.
             return list;
         }
     }
